Code holding a lease on the database access gate cannot tell that a writer is queued behind it, so long-running readers keep the writer waiting until all their work ends. Let a holder ask its lease whether a writer is waiting, so it can finish early.

In AcquireWriterAsync a writer takes _turnstile and then waits on _exclusive while still holding the turnstile. That wait lasts until the current holders let go, yet nothing records it, and the lease offers only disposal. A holder working through a long batch therefore has no basis for deciding to stop at a convenient point. The realtime publication code in LocalNodeHostService keeps projection and batch leases in local variables, so it is probably the sort of caller that would benefit, though whether it should yield is a separate decision.

I want the gate to note the wait and the lease to report it. Only the turnstile's owner reaches the writer's wait on _exclusive, so one bool is enough and no counter is needed. Reading _turnstile.CurrentCount instead would need no new state, but zero only says that somebody holds the turnstile, and readers probably pass through it too, so it could raise false alarms. The flag goes up just before the wait and comes down in the existing finally, ahead of the turnstile release, so the next writer's own mark cannot be wiped by the previous one.

Take a reader holding a lease when a writer arrives: today the reader learns nothing; with the flag, its lease answers true until the writer gets in or gives up. If the writer's token is cancelled, the finally clears the flag and the answer returns to false. With two writers queued, the second is still at the turnstile, so the answer can dip to false briefly between them; for a polled hint that is acceptable. A released lease has a null _gate and answers false.

Acquisition order and release stay as they are, and existing callers need no change. Tests should pin down false with no writer, true with one pending, false after its cancellation, and false on a disposed lease while a writer is still blocked by another reader.

@@ -11,6 +11,8 @@
     private readonly SemaphoreSlim _exclusive = new(1, 1);
     private int _readers;
     private int _disposed;
+    // Written only by the writer that holds the turnstile.
+    private bool _writerWaiting;
 
     internal async ValueTask<LocalNodeDatabaseAccessGateLease> AcquireReaderAsync(
         CancellationToken cancellationToken = default)
@@ -44,10 +46,13 @@
         await _turnstile.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            Volatile.Write(ref _writerWaiting, true);
             await _exclusive.WaitAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
+            // Cleared before the turnstile opens, so the next writer's mark is not lost.
+            Volatile.Write(ref _writerWaiting, false);
             _turnstile.Release();
         }
 
@@ -104,6 +109,19 @@
             _isWriter = isWriter;
         }
 
+        /// <summary>
+        /// True while this lease is held and a writer waits for the gate. A long-running holder
+        /// can poll it and release early; it is a hint and may change at any moment.
+        /// </summary>
+        internal bool IsWriterWaiting
+        {
+            get
+            {
+                var gate = Volatile.Read(ref _gate);
+                return gate is not null && Volatile.Read(ref gate._writerWaiting);
+            }
+        }
+
         public ValueTask DisposeAsync()
         {
             var gate = Interlocked.Exchange(ref _gate, null);
